The suggestion tests check paging only once, with start 1 and offset 1, and always against a single user. Nothing shows that a longer page comes from the filtered links rather than from the stored list, which keeps movies that are never returned. Nothing shows either that rebuilding one user's list leaves another user's list alone, or that a movie dropped from a reused list leaves the remaining links in order. These behaviours are what callers rely on when they page results for many users, so they should be pinned down by tests.

The suggestion tests work against one shared store, which the constructor empties before each test. Each test adds movies, calls RepositoryUpdater.Update and then asks for suggestions through the Suggest helper. Suggest passes start and offset straight to GetSuggestedMovies and maps the result to links. The per-user list that MoviesToSuggest keeps is read directly with GetMoviesToSuggest and then mapped to links again.

The first test already shows the most interesting property of that stored list. It holds the two-day-old and photo-less movies, and those are filtered out only when the list is returned. Its stored order is trop-recent, espace, sans-photo, braquage, desert, while the returned order is espace, braquage, desert. Paging is checked with one call, Suggest(user, 1, 1), which gives braquage. That single value tells a slice of the returned links from a slice of the stored list at only one position. Index 1 of the stored list is espace, so it does rule out the stored list for that one position. It says nothing about a page that starts at 0 or spans two entries, and that is where the filtered-out trop-recent entry would show up if paging were done in the wrong place.

Some concrete values show what a stronger check catches. Under the current ordering, Suggest(user, 0, 2) should give espace, braquage, and Suggest(user, 2, 1) should give desert. If paging sliced the stored list, the first call would give trop-recent, espace and the second sans-photo. Both of those are movies the user must never see. So I add these two calls next to the existing one in the first test. I also add a separate test where the degrees change and the list is rebuilt before paging again. There espace drops to degree 1, so the rebuilt returned order is braquage, desert, espace. The pages become braquage, desert for start 0 and offset 2, and espace for start 2 and offset 1.

In that paging test I keep the too-recent movie tagged espace. After the rebuild it is still held in the stored list but never returned. If it leaked into a page, the second page would come back with trop-recent or with two entries. I call the unpaged Suggest first in both halves of that test. This builds the list the same way the first test does, so nothing depends on whether a paged call on a fresh user builds the list by itself.

The expression that reads the stored links is long, and the new tests need it too: MongoContext.Instance.MoviesToSuggest.GetMoviesToSuggest(user.Id).Items.Select(a => a.Link). I add a small StoredLinks helper next to Suggest, written in the same expression-bodied style, that returns a List<string>. The paging assertion in the first test that re-reads the stored list switches to it. That is the same comparison against the same five links, so no check is loosened. Assert.Equal with an array on one side and a List<string> on the other resolves to the enumerable overload, just as the existing assertions do with the Select result. I leave the earlier assertion that reads stored.Items alone, because it goes through the captured stored record on purpose.

The second gap is isolation between users. Every test builds one user with a fresh 24-character id, so nothing shows that SetUpToCompile on one id leaves another id's list alone. It also does not show that two users get two separate records. I add a test with two users who like the same two tags at opposite degrees. One gets desert, espace and the other gets espace, desert, and the two stored records have different Ids. Then I lower the first user's desert degree to 1 and mark only that user. Their ToCompile is true while the other's stays false, and their suggestions and stored links become espace, desert.

To show that the second user was not rebuilt as a side effect, I also lower that user's espace degree to 1 without marking them. Their suggestions still come back as espace, desert. If their list had been rebuilt, the answer would flip to desert, espace. This follows the existing rule that a list not marked to compile is returned as it is, whatever the likes now say.

I give both users likes on both tags on purpose. The existing tests only show what happens to movies whose tag is liked, or to a user with no liked tags at all. A user who likes espace but not desert might or might not be offered desert, and I do not want the new test to rest on a guess about that. For the same reason I avoid equal degrees. In the first test a tie at 5 puts desert ahead of espace, but that could come from the newer release date or from the order of the liked elements, and I would rather not pin down either.

The third gap is partial removal. The new-user test deletes all three movies at once and checks for an empty result, so it never shows what happens when only part of a reused list stops being a candidate. I split that step. First I delete b alone, call Update and expect a, c. Then I delete a and c and keep the existing empty-result check with its comment, which stays true. The original deletion covered the same three links, so nothing that test checked is lost.

I do not assert the stored list after that partial deletion. It is possible that RepositoryUpdater.Update marks lists to compile again. In that case the stored record would be rebuilt without b, and an assertion on it would test the updater rather than the suggestion filter. The returned a, c holds either way. A rebuild for a user with no liked tags gives every remaining movie in release order, which the test already shows as a, b, c, and filtering the old list gives the same result. For the same reason no new test relies on a list staying unbuilt across an Update call.

The header comment says what the tests check. I extend its last sentence so that it also covers paging over the returned links and the separation between users' lists. Otherwise the comment would no longer describe the file.

Nothing outside the tests changes. The helpers keep their signatures, and the Monumental-role test and the category test are untouched. The existing tests keep all their assertions, with two more added in the first test and one more in the new-user test. The new tests use only the calls the file already makes: AddMovie, User, Suggest, SetUpToCompile, GetMoviesToSuggest, the ToCompile flag, the record Id and the liked elements' Degree. Assert.NotEqual is standard xUnit, and System.Linq is already imported for Single and Select.

What these tests pin down together is this. Pages are taken from the filtered, returned links. A rebuild is scoped to the id it was asked for, and each user has a separate stored record. Dropping one candidate from a reused list keeps the rest in order. Each of these follows from behaviour the existing comments already describe, and each is stated by a distinct expected value, not by a count, so a regression shows which links went wrong.

@@ -5,7 +5,8 @@
  * factory for suggestions as a list of links. Every test adds movies and calls
  * RepositoryUpdater.Update before asking. The tests check both the returned links and the per-user
  * list kept by MoviesToSuggest, including when that list is reused and when SetUpToCompile makes
- * it rebuild.
+ * it rebuild, that pages are sliced from the returned links rather than from the stored list, and
+ * that each user's stored list is kept apart from every other user's.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
         static List<string> Suggest(UserConversations user, int start = 0, int offset = -1) =>
             MongoContext.Instance.CinemaFactory.GetSuggestedMovies(user, DateTime.MinValue, DateTime.MinValue, null, null, start, offset).Select(a => a.Link).ToList();
 
+        /// <summary>
+        /// The links of the list MoviesToSuggest keeps for the user, in stored order, before any
+        /// movie is dropped for being too recent or having no photo.
+        /// </summary>
+        static List<string> StoredLinks(UserConversations user) =>
+            MongoContext.Instance.MoviesToSuggest.GetMoviesToSuggest(user.Id).Items.Select(a => a.Link).ToList();
+
         [Fact]
         public void UserWithLikedTags_GetsTheHighestDegreeFirst_AndTheStoredListIsReused()
         {
@@ -94,8 +102,12 @@
             // With start 1 and offset 1, one link is taken from index 1 of the first result, which
             // is braquage.
             Assert.Equal(new[] { "braquage" }, Suggest(user, 1, 1));
+            // Pages come from the returned links: the stored list would start with trop-recent,
+            // espace and hold sans-photo at index 2.
+            Assert.Equal(new[] { "espace", "braquage" }, Suggest(user, 0, 2));
+            Assert.Equal(new[] { "desert" }, Suggest(user, 2, 1));
             // Paging leaves the stored list untouched.
-            Assert.Equal(new[] { "trop-recent", "espace", "sans-photo", "braquage", "desert" }, MongoContext.Instance.MoviesToSuggest.GetMoviesToSuggest(user.Id).Items.Select(a => a.Link));
+            Assert.Equal(new[] { "trop-recent", "espace", "sans-photo", "braquage", "desert" }, StoredLinks(user));
             MongoContext.Instance.MoviesToSuggest.SetUpToCompile(user.Id);
             // The rebuild sees desert raised to 5, and it now comes ahead of espace, which is also
             // at 5.
@@ -116,6 +128,35 @@
             // Both movies carry the liked tag at degree 3, but only papy also has the liked
             // category; papy comes back once and autre not at all.
             Assert.Equal(new[] { "papy" }, Suggest(user));
+        }
+
+        [Fact]
+        public void EachUser_KeepsTheirOwnStoredList()
+        {
+            AddMovie("desert", 10, "desert");
+            AddMovie("espace", 12, "espace");
+            RepositoryUpdater.Update();
+            var dunes = User(("desert", 5), ("espace", 3));
+            var etoiles = User(("espace", 5), ("desert", 3));
+
+            // Same movies, opposite degrees: each user gets the order of their own likes, from a
+            // record of their own.
+            Assert.Equal(new[] { "desert", "espace" }, Suggest(dunes));
+            Assert.Equal(new[] { "espace", "desert" }, Suggest(etoiles));
+            Assert.NotEqual(MongoContext.Instance.MoviesToSuggest.GetMoviesToSuggest(dunes.Id).Id, MongoContext.Instance.MoviesToSuggest.GetMoviesToSuggest(etoiles.Id).Id);
+
+            // Marking one user's list to compile leaves the other user's list as it is.
+            dunes.TagsLikedForMovies.Elements.Single(a => a.Name == "desert").Degree = 1;
+            MongoContext.Instance.MoviesToSuggest.SetUpToCompile(dunes.Id);
+            Assert.True(MongoContext.Instance.MoviesToSuggest.GetMoviesToSuggest(dunes.Id).ToCompile);
+            Assert.False(MongoContext.Instance.MoviesToSuggest.GetMoviesToSuggest(etoiles.Id).ToCompile);
+            Assert.Equal(new[] { "espace", "desert" }, Suggest(dunes));
+            Assert.Equal(new[] { "espace", "desert" }, StoredLinks(dunes));
+
+            // The other user was not rebuilt along the way: lowering their espace like without
+            // marking them still returns their first order.
+            etoiles.TagsLikedForMovies.Elements.Single(a => a.Name == "espace").Degree = 1;
+            Assert.Equal(new[] { "espace", "desert" }, Suggest(etoiles));
         }
 
         [Fact]
@@ -137,8 +178,13 @@
             // A second call returns the same list.
             Assert.Equal(new[] { "a", "b", "c" }, Suggest(user));
 
+            // Once b is no longer a candidate it is dropped, and a and c keep their order.
+            MongoContext.Instance.CinemaFactory.DeleteCinemasByUrls(new List<string> { "b" });
+            RepositoryUpdater.Update();
+            Assert.Equal(new[] { "a", "c" }, Suggest(user));
+
             // None of the stored links is still a candidate: an empty list.
-            MongoContext.Instance.CinemaFactory.DeleteCinemasByUrls(new List<string> { "a", "b", "c" });
+            MongoContext.Instance.CinemaFactory.DeleteCinemasByUrls(new List<string> { "a", "c" });
             RepositoryUpdater.Update();
             Assert.Empty(Suggest(user));
         }
@@ -164,5 +210,28 @@
             // heat, already among the user's movies, is left out.
             Assert.Equal(new[] { "m0", "m1", "m2", "m3", "m4", "insider" }, Suggest(user));
         }
+
+        [Fact]
+        public void Paging_FollowsTheReturnedLinks_BeforeAndAfterARebuild()
+        {
+            AddMovie("desert", 10, "desert");
+            AddMovie("braquage", 11, "braquage");
+            AddMovie("espace", 12, "espace");
+            // Kept in the stored list but never returned, so it must never take a place in a page.
+            AddMovie("trop-recent", 2, "espace");
+            RepositoryUpdater.Update();
+            var user = User(("desert", 3), ("espace", 5), ("braquage", 4));
+
+            Assert.Equal(new[] { "espace", "braquage", "desert" }, Suggest(user));
+            Assert.Equal(new[] { "espace", "braquage" }, Suggest(user, 0, 2));
+            Assert.Equal(new[] { "desert" }, Suggest(user, 2, 1));
+
+            user.TagsLikedForMovies.Elements.Single(a => a.Name == "espace").Degree = 1;
+            MongoContext.Instance.MoviesToSuggest.SetUpToCompile(user.Id);
+            // After the rebuild the same pages follow the new order: braquage 4, desert 3, espace 1.
+            Assert.Equal(new[] { "braquage", "desert", "espace" }, Suggest(user));
+            Assert.Equal(new[] { "braquage", "desert" }, Suggest(user, 0, 2));
+            Assert.Equal(new[] { "espace" }, Suggest(user, 2, 1));
+        }
     }
 }
